The captions for the biaxial checks should name only the actions that really act. In the bending and axial force, minimum capacity, crack control and stress limitation captions, a tiny moment or axial force left over from the analysis still gets its own entry, although it reads as zero. The biaxial shear captions, fire variants included, always list both axes, even when one carries nothing.

Leave out every action whose displayed value is zero in these captions. If none acts, only the position and load combination remain. Labels, order and number formatting of the remaining entries stay as they are.

The bending captions already try to be selective. They test MyEd, MzEd and NEd with `!= 0` and add an entry only when the test passes. That comparison is exact, and the comment beside the first one admits the consequence: a very small non-zero moment left over from the analysis still produces an entry. A numerical analysis rarely returns a clean zero, so a beam bent about one axis can easily get a second moment in its caption that reads as zero.

The biaxial shear captions have the same fault in a blunter form. All six put V_{y2} and V_{z2} into the list initializer without any condition. A beam loaded in one plane therefore always shows a shear entry for the idle axis. The person reading the caption has to sort out which action governs, which is the job the caption is supposed to do.

The obvious remedy is a numeric tolerance such as 1e-6, but I do not like it here. The values reach this class in some internal unit, and the converters decide how they are shown. A fixed number would mean one thing for a force and another for a moment, and it could hide a value that still displays as something other than zero. It could just as well keep one that displays as zero when a coarse unit is chosen.

What matters to the reader is the displayed text, so that is what I compare. Each value is formatted with exactly the arguments used now, and zero is formatted through the same converter with the same arguments. If the two texts agree, the entry says nothing and is dropped. The rule then follows the unit and the rounding the converter applies, without this class having to know either.

The sign needs care. A small negative value can be rendered as zero with a minus in front, depending on the runtime, and a plain comparison would let it through. I strip a leading minus from the value's text before comparing, and I accept the typographic minus U+2212 as well as the ASCII hyphen because some cultures use it. The stripped text serves only the comparison; an entry that is kept is added with its original text, so -300 still appears as negative.

Take MyEd = 0.0000004, MzEd = 12 and NEd = -300, and suppose the converters round to two decimals. Under the present lines `0.0000004 != 0` is true, so the caption opens with an M_{y,Ed} entry reading 0.00, followed by M_{z,Ed}, N_{Ed} and the location. Under the new lines the text for MyEd equals the text for zero and is skipped, so the caption starts at M_{z,Ed} with 12.00 and continues with N_{Ed} and the location as before.

For shear, take a VEd of 0 on the Y axis and 50 on the Z axis. Today the result is a V_{y2} entry reading zero, then V_{z2}, then the location. Afterwards it is V_{z2} and the location. With 20 and 50 both entries stay, in the same order and with the same labels, so a truly biaxial case reads as it does now.

When both shears display as zero, I considered keeping the pair so that the caption still shows a force. The bending captions already settle the question: their documentation says that only the location part remains when all three actions are zero. Doing the same for shear gives one rule for all of these captions instead of two, so I follow it.

The rule should live in one place. The bending and axial force logic exists in four copies that differ only in the model type, and the documentation on the 5_8_9 overload warns that a change to one usually needs the same change to the other. Writing the new comparison four times over would make that warning worse. I move the logic into one private method that takes IConcreteCalculation, the type GetLocationString already accepts, so each overload becomes a single call. This relies on the interface's SectionalForce exposing MyEd, MzEd and NEd as well as X, which is very probably the case but is something the build has to confirm.

The shear overloads cannot share quite as much, because each reads VEd from differently named axis sub-models. They format their two values themselves and hand the texts to a second private method, which applies the rule and appends the location from the outer model. Passing texts also means the helpers need no assumption about the numeric type of VEd, and no generic method over IUnitConverter, whose type parameter may carry a constraint.

The minimum capacity overload shows only the axial force, so it does not fit the three-action method. It keeps its own list and uses the same small rule for NEd. Moments stay out of that caption, as its documentation says. Folding it into the shared method with a switch would save hardly anything and make the shared method harder to read.

All the public overloads keep their names, parameter types and parameter order, so existing calls compile unchanged. The location string is still added last and the parts are still joined with a comma and a space. A NaN result also stays visible: it passes the present `!= 0` test, and its text will not match the text for zero. That is welcome, because a failed analysis should not vanish from a caption.

One limit has to be stated plainly. If a converter shows very small values in full, for instance in scientific notation, the text differs from zero and the entry stays. That is consistent with the rule, but the benefit for bending depends on the converters rounding when the third argument is null. I think they probably do; it still has to be checked against the real implementations. Exact zeros are dropped either way, so the shear captions improve regardless.

Tests should pin down the behaviour with a converter that rounds to a known number of decimals. The useful cases are a residual of either sign being dropped, a value just large enough to round to a visible digit being kept, and 10.00 not being mistaken for zero. For shear, one idle axis, two acting axes and no acting axis each deserve a case, on at least one normal and one fire model. The documentation comments that speak of an exact zero or a fixed two-entry layout have to change too, since they would otherwise describe the old rule.

@@ -34,66 +34,47 @@
 	public static class SectionalForceLocationStringExtensions
 	{
 		/// <summary>
-		/// Each of the three actions appears only when it is not exactly zero, so a uniaxial case
-		/// shows just the moments that act. For example, MyEd = 0, MzEd = 12 and NEd = -300 gives
+		/// Each of the three actions appears only when its displayed value differs from zero, so a
+		/// uniaxial case shows just the moments that act, even when the analysis leaves a tiny
+		/// moment about the other axis. For example, MyEd = 0, MzEd = 12 and NEd = -300 gives
 		/// "M_{z,Ed}=&lt;12 formatted&gt;, N_{Ed}=&lt;-300 formatted&gt;, x = &lt;X&gt;,
-		/// &lt;combination name&gt;". When all three are zero, only the location part remains.
+		/// &lt;combination name&gt;". When all three display as zero, only the location part
+		/// remains.
 		/// </summary>
 		public static string GetSectionalForceLocationString(this BiaxialBendingAndAxialForce model, LoadCombination? 
 			LoadCombination, IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter, 
 			IUnitConverter<BendingMoment> bendingMomentConverter)
 		{
-			var faktors = new List<string>();
-			// The comparison is exact, so even a very small non-zero moment left over from the
-			// analysis still produces an entry.
-			if (model.BeamSection.SectionalForce.MyEd != 0) 
-				faktors.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.MzEd != 0)
-				faktors.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.NEd != 0)
-				faktors.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null));
-			// The location part is always added last, so it ends every caption, even when no force
-			// entries were added.
-			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-
-			// The same join step ends every overload in this class. Keeping the ", " separator the
-			// same keeps captions uniform across all check types.
-			return faktors.CombineStrings(", ");
+			return GetBendingAndAxialForceLocationString(model, LoadCombination, xAxesConverter,
+				forceConverter, bendingMomentConverter);
 		}
 
 		/// <summary>
 		/// The minimum capacity caption shows only the axial force. Moments are left out even when
-		/// they are non-zero, and a zero NEd is also left out.
+		/// they are non-zero, and an NEd that displays as zero is also left out.
 		/// </summary>
 		public static string GetSectionalForceLocationString(this BiaxialBendingAndAxialForceMinimumCapacity model, LoadCombination? 
 			LoadCombination, IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
 			var faktors = new List<string>();
-			if (model.BeamSection.SectionalForce.NEd != 0)
-				faktors.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null));
+			AddIfActing(faktors, "N_{Ed}=",
+				forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null),
+				forceConverter.GetDisplayString(0, true, null, true, null));
 			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
 
 			return faktors.CombineStrings(", ");
 		}
 
 		/// <summary>
-		/// This is the same field-by-field logic as the plain biaxial bending overload, applied to
-		/// the other model type. A change to one usually needs the same change to the other.
+		/// This builds the same caption as the plain biaxial bending overload, for the other model
+		/// type. Both share one helper, so they always list the actions by the same rule.
 		/// </summary>
 		public static string GetSectionalForceLocationString(this BiaxialBendingAndAxialForce_5_8_9 model, LoadCombination? 
 			LoadCombination, IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter, 
 			IUnitConverter<BendingMoment> bendingMomentConverter)
 		{
-			var faktors = new List<string>();
-			if (model.BeamSection.SectionalForce.MyEd != 0) 
-				faktors.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.MzEd != 0)
-				faktors.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.NEd != 0)
-				faktors.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null));
-			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-
-			return faktors.CombineStrings(", ");
+			return GetBendingAndAxialForceLocationString(model, LoadCombination, xAxesConverter,
+				forceConverter, bendingMomentConverter);
 		}
 
 		/// <summary>
@@ -211,14 +192,10 @@
 			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
 
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_YAxis.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_ZAxis.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_YAxis.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_ZAxis.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
 		}
 
 		/// <summary>
@@ -228,33 +205,24 @@
 			this Section6_2_2_WithoutStirrups_BiaxialShear_Fire model, LoadCombination? LoadCombination,
 			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_YAxis_Fire.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_ZAxis_Fire.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
-		}
-
-		/// <summary>
-		/// The biaxial shear caption with stirrups uses the stirrup Y-axis and Z-axis sub-models in
-		/// the same two-entry layout.
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_YAxis_Fire.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_2_WithoutStirrups_ZAxis_Fire.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
+		}
+
+		/// <summary>
+		/// The biaxial shear caption with stirrups uses the stirrup Y-axis and Z-axis sub-models.
+		/// As in the other biaxial shear captions, an axis whose shear displays as zero is left out.
 		/// </summary>
 		public static string GetSectionalForceLocationString(
 	this Section6_2_3_WithStirrups_BiaxialShear model, LoadCombination? LoadCombination,
 	IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
-
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_YAxis.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_ZAxis.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_YAxis.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_ZAxis.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
 		}
 
 		/// <summary>
@@ -265,14 +233,10 @@
 	this Section6_2_3_WithStirrups_BiaxialShear_Fire model, LoadCombination? LoadCombination,
 	IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_YAxis_Fire.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_ZAxis_Fire.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_YAxis_Fire.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrups_ZAxis_Fire.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
 		}
 
 		/// <summary>
@@ -284,14 +248,10 @@
 	IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
 
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_YAxis.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_ZAxis.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_YAxis.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_ZAxis.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
 		}
 
 		/// <summary>
@@ -302,14 +262,10 @@
 			this Section6_2_3_WithStirrupsConcrete_BiaxialShear_Fire model, LoadCombination? LoadCombination,
 			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
 		{
-			var faktors = new List<string>()
-			{
-				"V_{y2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_YAxis_Fire.VEd, true, null, true, null),
-				"V_{z2}=" + forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_ZAxis_Fire.VEd, true, null, true, null),
-				GetLocationString(model, LoadCombination, xAxesConverter)
-			};
-
-			return faktors.CombineStrings(", ");
+			return GetBiaxialShearLocationString(model,
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_YAxis_Fire.VEd, true, null, true, null),
+				forceConverter.GetDisplayString(model.Section6_2_3_WithStirrupsConcrete_ZAxis_Fire.VEd, true, null, true, null),
+				LoadCombination, xAxesConverter, forceConverter);
 		}
 
 		/// <summary>
@@ -470,16 +426,8 @@
 			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter,
 			IUnitConverter<BendingMoment> bendingMomentConverter)
 		{
-			var faktors = new List<string>();
-			if (model.BeamSection.SectionalForce.MyEd != 0)
-				faktors.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.MzEd != 0)
-				faktors.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.NEd != 0)
-				faktors.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null));
-			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
-
-			return faktors.CombineStrings(", ");
+			return GetBendingAndAxialForceLocationString(model, LoadCombination, xAxesConverter,
+				forceConverter, bendingMomentConverter);
 		}
 
 		/// <summary>
@@ -502,13 +450,62 @@
 			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter, 
 			IUnitConverter<BendingMoment> bendingMomentConverter)
 		{
+			return GetBendingAndAxialForceLocationString(model, LoadCombination, xAxesConverter,
+				forceConverter, bendingMomentConverter);
+		}
+
+		/// <summary>
+		/// Builds the caption shared by all checks for bending with axial force: M_{y,Ed},
+		/// M_{z,Ed} and N_{Ed}, each only when it acts, followed by the location.
+		/// </summary>
+		private static string GetBendingAndAxialForceLocationString(IConcreteCalculation model, LoadCombination? LoadCombination,
+			IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter,
+			IUnitConverter<BendingMoment> bendingMomentConverter)
+		{
+			var sectionalForce = model.BeamSection.SectionalForce;
+			var zeroMoment = bendingMomentConverter.GetDisplayString(0, true, null, true, null);
+			var zeroForce = forceConverter.GetDisplayString(0, true, null, true, null);
+
 			var faktors = new List<string>();
-			if (model.BeamSection.SectionalForce.MyEd != 0)
-				faktors.Add("M_{y,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.MzEd != 0)
-				faktors.Add("M_{z,Ed}=" + bendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MzEd, true, null, true, null));
-			if (model.BeamSection.SectionalForce.NEd != 0)
-				faktors.Add("N_{Ed}=" + forceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd, true, null, true, null));
+			AddIfActing(faktors, "M_{y,Ed}=",
+				bendingMomentConverter.GetDisplayString(sectionalForce.MyEd, true, null, true, null), zeroMoment);
+			AddIfActing(faktors, "M_{z,Ed}=",
+				bendingMomentConverter.GetDisplayString(sectionalForce.MzEd, true, null, true, null), zeroMoment);
+			AddIfActing(faktors, "N_{Ed}=",
+				forceConverter.GetDisplayString(sectionalForce.NEd, true, null, true, null), zeroForce);
+			// The location part is always added last, so it ends the caption even when no force
+			// entries were added.
+			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
+
+			return faktors.CombineStrings(", ");
+		}
+
+		/// <summary>
+		/// Adds the labelled value unless it reads as zero. The displayed texts are compared
+		/// instead of the numbers, so the limit follows the unit and rounding of the converter and
+		/// no separate tolerance per quantity is needed.
+		/// </summary>
+		private static void AddIfActing(List<string> faktors, string label, string value, string zeroValue)
+		{
+			// A tiny negative value can be displayed as zero with a minus sign in front. Some
+			// cultures write that sign as U+2212 instead of a hyphen.
+			if (value.TrimStart('-', '\u2212') != zeroValue)
+				faktors.Add(label + value);
+		}
+
+		/// <summary>
+		/// Builds the caption shared by all biaxial shear checks. The caller formats the shear of
+		/// each axis, because every model keeps it in its own sub-models. An axis that displays as
+		/// zero is left out, and when neither axis acts only the location part remains.
+		/// </summary>
+		private static string GetBiaxialShearLocationString(IConcreteCalculation model, string shearY, string shearZ,
+			LoadCombination? LoadCombination, IUnitConverter<Lenght> xAxesConverter, IUnitConverter<Force> forceConverter)
+		{
+			var zeroForce = forceConverter.GetDisplayString(0, true, null, true, null);
+
+			var faktors = new List<string>();
+			AddIfActing(faktors, "V_{y2}=", shearY, zeroForce);
+			AddIfActing(faktors, "V_{z2}=", shearZ, zeroForce);
 			faktors.Add(GetLocationString(model, LoadCombination, xAxesConverter));
 
 			return faktors.CombineStrings(", ");
